The protocol tests leave gaps at the edges they claim to cover. The gateway test splits only a PIN list across reads, never a plain two-byte message cut between its type and its value. The camera test never sends a whole frame followed by a partial one, which is where "apply the last whole frame" matters. The magic-packet test refuses only a MAC that is too short. It does not check lower-case hex, a MAC that is too long, or an odd digit count. These cases should be pinned down so a change to the framing or parsing cannot quietly break them.

The three tests drive the receiving side of the gateway, the camera viewport and the wake-on-LAN sender. Each covers the common shape of its input and one awkward shape. The gateway test cuts a read in the middle of a three-PIN list and joins the rest in a second read. It also checks that the cut is reported once with the "<- 06 log issue" line. The camera test spreads one frame over three reads and puts a title and two bad frames in one read. The MAC test feeds three spellings of one address and one five-byte address.

The gateway test never cuts a short message. The offset message is a type byte 0x0c and one value byte. If the parser treated a lone trailing type byte as garbage, or applied it with a stale value, nothing here would notice. I want a read that is just 0x0c, with the offset still showing "12" after it. The next read carries 13 together with a distance message 0x0d 150. Afterwards T_offset must read "13" and DetectDistance must be 150. The second message in that read also checks that the joined value does not shift the parse of what follows. If the join were off by a byte, 13 would be read as a type and 0x0d as its value.

I place these lines after the last assertion that exactly one "06 log issue" has been logged. Whether a cut two-byte message is reported again is a separate question, and I do not want the new case to disturb that count. The new lines therefore assert only on values.

The camera test's Receive helper pushes every read through ProcessMessage and then calls Update once. Per its comment, Update applies the last whole frame. The existing cases always end on a frame boundary, so "last whole frame" has never been tested against a trailing partial frame. I add two pairs of calls.

In the first pair, the title and the first 100 bytes of the camera frame arrive as two reads. The picture must be the 64×32 title. The remaining camera[100..] must then give 320×240.

In the second pair, one read ends a camera frame and starts a title, cut after five bytes. That is inside the title's 8-byte length prefix, so not even its length is known yet. The picture must stay 320×240, and title[5..] must turn it into 64×32. This is the case most likely to go wrong: a partial length left in the buffer must be kept, not dropped or misread as a huge frame.

Both pairs come after the existing full-camera assertion. At that point the buffer is empty, and each pair leaves it empty again before the object is destroyed. The helper already accepts several reads as params byte[][], so Receive(title, camera[..100]) needs no new helper.

The MAC test converts separators but only ever feeds upper-case digits. Addresses are often copied in lower case, so I add "00-1a-2b-3c-4d-5e" and "001a2b3c4d5e" to the accepted list. Both should log the same "<- wake-on-lan for 00-1A-2B-3C-4D-5E" line. The Until condition therefore moves from 3 to 5 packets, with its message changed to match. The method name says the test refuses "a wrong length". I broaden the name to say it takes either case and refuses wrong lengths, since nothing else refers to the test name.

For refusal, today only "00-1A-2B-3C-4D" is tried: BootDaltabexSystem must return false and IsCoupled must stay false. I loop the same two assertions over three inputs: that address, "00-1A-2B-3C-4D-5E-6F" and "001A2B3C4D5". A parser that reads the first six bytes and ignores the rest would accept the seven-byte address. It would then send a packet for exactly 00-1A-2B-3C-4D-5E, and the return value alone might not reveal that if it only reports that a send was attempted. So after the loop I sleep 300 ms, as the gateway test already does, and assert that the count of that log line is still 5. Eleven hex digits without separators check that a missing nibble is refused rather than padded.

As an example, take "001A2B3C4D5". Under the present test it is never tried. Under the new one it must give false from BootDaltabexSystem, leave IsCoupled false and add no log line. For the seven-byte address, a truncating parser would push the count to 6, and the final Equal(5, …) fails. Every existing assertion stays as it was. The only loosening-looking change is 3 becoming 5 in the Until, and that follows from two more accepted spellings.

@@ -30,6 +30,14 @@
         Thread.Sleep(300);
         // Joining the rest sends no second report.
         Assert.Equal(1, rig.Logged("<- 06 log issue"));
+        // A two-byte message cut between its type and its value is held: offset 13 arrives as 0x0c
+        // alone, then 13 together with distance 150.
+        rig.Receive(0x0c);
+        rig.Wait(0.1f);
+        Assert.Equal("12", menu._AdminView.DepthView.T_offset.text);
+        rig.Receive(13, 0x0d, 150);
+        rig.Wait(0.1f);
+        Assert.Equal((150, "13"), (menu.DetectDistance, menu._AdminView.DepthView.T_offset.text));
     }
 
     [Fact]
@@ -54,24 +62,39 @@
         // the picture.
         Assert.Equal((64, 32), Receive(title.Concat(Frame(new byte[20])).Concat(Frame(new byte[] { 137, 80, 78 })).ToArray()));
         Assert.Equal((320, 240), Receive(camera));
+        // A whole title and a camera frame cut 100 bytes in show the title until the rest arrives.
+        Assert.Equal((64, 32), Receive(title, camera[..100]));
+        Assert.Equal((320, 240), Receive(camera[100..]));
+        // A read that ends one camera frame and starts a title, cut inside its 8-byte length,
+        // keeps the camera picture; the rest of the title then replaces it.
+        Assert.Equal((320, 240), Receive(camera[..200], camera[200..].Concat(title[..5]).ToArray()));
+        Assert.Equal((64, 32), Receive(title[5..]));
         UnityEngine.Object.Destroy(port.gameObject);
     }
 
     [Fact]
-    public void MagicPacketTakesMacsWithDashesColonsOrNoneAndRefusesAWrongLength()
+    public void MagicPacketTakesMacsWithDashesColonsOrNoneInEitherCaseAndRefusesWrongLengths()
     {
         using var rig = new Rig();
-        foreach (string mac in new[] { "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "001A2B3C4D5E" })
+        // Lower-case hex digits name the same MAC as upper-case ones.
+        foreach (string mac in new[] { "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "001A2B3C4D5E", "00-1a-2b-3c-4d-5e", "001a2b3c4d5e" })
         {
             SystemBootManager.SetMacAddress(mac);
             Assert.True(SystemBootManager.BootDaltabexSystem());
         }
         // Each form gives the same 102-byte packet, 6 bytes of 0xFF and 16 copies of the MAC, with
         // the MAC at bytes 6 to 11.
-        rig.Until(() => rig.Logged("<- wake-on-lan for 00-1A-2B-3C-4D-5E") == 3, "three magic packets");
-        SystemBootManager.SetMacAddress("00-1A-2B-3C-4D");
-        // A five-byte MAC sends nothing and leaves the tablet uncoupled.
-        Assert.False(SystemBootManager.BootDaltabexSystem());
-        Assert.False(SystemBootManager.IsCoupled());
+        rig.Until(() => rig.Logged("<- wake-on-lan for 00-1A-2B-3C-4D-5E") == 5, "five magic packets");
+        // A five-byte MAC, a seven-byte MAC whose first six bytes match, and eleven hex digits each
+        // send nothing and leave the tablet uncoupled.
+        foreach (string mac in new[] { "00-1A-2B-3C-4D", "00-1A-2B-3C-4D-5E-6F", "001A2B3C4D5" })
+        {
+            SystemBootManager.SetMacAddress(mac);
+            Assert.False(SystemBootManager.BootDaltabexSystem());
+            Assert.False(SystemBootManager.IsCoupled());
+        }
+        // The seven-byte MAC is not cut down to its first six bytes and sent.
+        Thread.Sleep(300);
+        Assert.Equal(5, rig.Logged("<- wake-on-lan for 00-1A-2B-3C-4D-5E"));
     }
 }
